The replacement hero panel lists every candidate for a slot in whatever order the HERO table holds them. All candidates for one slot share the same hundreds part of their rank, but the rest of the rank still differs, and a player who wants the strongest or the weakest has to scroll through everything and compare.

Let the player switch the list between table order, highest rank first and lowest rank first, through a click handler named ClickChangeSort that a button can be hooked to. Table order stays the default, and the choice should hold when another slot is opened.

SetHeroData walks the values of the HERO map and calls AddHeroData as soon as a row's hundreds part matches the quality for the slot. The card order is therefore simply the order in which the map hands out its rows. The rank has been read by then, but it only decides whether a hero is listed, never where.

That matters because the quality check is coarse. Slot index 1 means quality 3, which admits any rank from 300 to 399. Take three rows in table order: id 7 with rank 305, id 4 with rank 312, id 9 with rank 309. Today all three pass and the cards are created as 7, 4, 9. A player looking for the highest rank finds it in the middle, and nothing on the panel helps them get there faster.

I want three states rather than a plain up and down toggle. The table order may well be deliberate, and anyone opening the panel today gets it, so it has to remain the default and stay reachable. The click handler goes from table order to highest first, then to lowest first, then back to table order. A private enum with those three names reads better in the comparison than a bool pair or bare numbers would.

To apply an order I have to know all the matches before the first card is made. So the loop now collects pairs of hero id and rank, and a second short loop calls AddHeroData for each pair. AddHeroData itself needs nothing new, because it still receives one id at a time. With the example rows, table order yields 7, 4, 9 as before; highest first yields 4, 9, 7; lowest first yields 7, 9, 4.

For the sorting I choose insertion into the list while it is being collected. List.Sort is the obvious alternative, but it does not promise to keep equal elements in their original order, so two heroes of the same rank could change places for no reason the player can see. LINQ ordering is stable but brings in another import for something a three-line loop does. The cost of insertion is quadratic in the worst case, which is not a concern for a list of cards a person is meant to scroll through.

The comparison is strict in both directions, and that is what gives stability. Say ids 1, 2 and 3 have ranks 312, 305 and 312. Highest first puts 1 in, appends 2, then moves 3 ahead of 2 but stops at 1 because 312 is not greater than 312. The result is 1, 3, 2, with the tied pair still in table order. In the default state the comparison is always false, so every hero is appended at the end and the list is exactly the sequence the loop produced before.

The handler also has to know which slot is on display, since SetHeroData receives the index only as its argument and keeps it in a local. I store the boxed argument itself, after the cast has succeeded. Keeping the object rather than an int means null can stand for no slot shown yet, with no need to reserve a number; the comment on the quality lookup says any other index gives quality 0, so an index such as -1 is not strictly meaningless. It also means a bad argument still throws at the cast and leaves the remembered slot untouched.

Re-running SetHeroData from the handler is preferable to a separate rebuild path. It already resets the scroll position, which is right here because a newly ordered list should be read from its top, and it refreshes sincerity and the hero count, which does no harm. If the handler is pressed before any slot has been shown, it only advances the order and returns, and the first list then comes up in the chosen order. Since nothing resets the field, the choice also carries over from one slot to the next for as long as the component lives.

There is one trap in rebuilding while the panel is on screen. DeleteAllHero calls Destroy, and Unity carries that out at the end of the frame, so the old cards are still children of the grid when the new ones arrive. The grid probably lays out every child it finds, in which case the old cards would take the first cells and the new ones would start below a gap. Detaching each card from its parent before destroying it removes that risk. Because this touches the card's transform, I skip entries whose object is already gone, which Destroy alone would have tolerated.

Hiding the cards instead of detaching them is another option, but it would depend on the grid being set to ignore inactive children. Detaching does not depend on that setting. What still has to be checked in the prefab is that the grid does not sort its children by name, because then creation order would have no effect on the layout.

The public fields keep their names, so the code that builds the panel and assigns mSincerity, mHeroNum and mGrid goes on working. The new handler does nothing until a button in the prefab is connected to it, and that wiring is a separate step. I add no label for the current order, since that would need a new widget in the prefab and wording to go with it.

A test should pin down the default first: with no press, cards appear in table order. Then one press gives 4, 9, 7 for the example rows, a second gives 7, 9, 4, and a third returns to 7, 4, 9. It should also cover tied ranks in both directions, a press before any slot is shown, a change of slot that keeps the chosen order, and the grid holding only the new cards straight after a press.

@@ -1,9 +1,10 @@
 /*
  * Builds the scrollable list of heroes offered for replacement. SetHeroData takes a slot index
  * boxed as object, destroys the existing cards, maps the index to a quality, and adds one card for
- * each HERO row whose rank has that hundreds part. Cards are kept by hero id in mHeroLsit so
- * DeleteAllHero can destroy them. It then refreshes sincerity and the current/max hero count,
- * using the same cap rule as CallHeroUI.
+ * each HERO row whose rank has that hundreds part. Cards are added in the order chosen with
+ * ClickChangeSort: table order, highest rank first or lowest rank first. They are kept by hero id
+ * in mHeroLsit so DeleteAllHero can destroy them. It then refreshes sincerity and the current/max
+ * hero count, using the same cap rule as CallHeroUI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 
     public UILabel mHeroNum;
 
+    /// <summary>
+    /// Order in which the cards are listed.
+    /// </summary>
+    enum HeroSort
+    {
+        Table,
+        RankHigh,
+        RankLow
+    }
+
+    // Kept between calls of SetHeroData, so the choice holds when another slot is opened.
+    HeroSort mSort = HeroSort.Table;
+
+    // Boxed slot index of the list on display; null until SetHeroData has been called.
+    object mSlot = null;
+
     UnityXml GetHeroXml()
     {
         return Client.GetDB().HERO;
@@ -38,12 +55,16 @@
 
         // The argument must be a boxed int; any other type throws on this cast.
         int _index = (int)_data;
+        // Remembered so that ClickChangeSort can build the same list again.
+        mSlot = _data;
         UnityXml mHeroXml = GetHeroXml();
         if (mHeroXml == null)
             return;
         // Index 0, 1 or 2 gives quality 2, 3 or 4; any other index gives 0, which matches rows
         // with rank below 100.
         int _quality = GetQualituyByIndex(_index);
+        // Key is the hero id and value the rank, in the order the cards are to be added.
+        List<KeyValuePair<int, int>> _heroes = new List<KeyValuePair<int, int>>();
         foreach (UnityXmlNote _note in mHeroXml.GetXmlMap().Values)
         {
             if (_note == null)
@@ -56,8 +77,12 @@
 
             if (bkDef == _quality)
             {
-                AddHeroData(HeroId);
+                InsertByOrder(_heroes, HeroId, _rank);
             }
+        }
+        foreach (KeyValuePair<int, int> _hero in _heroes)
+        {
+            AddHeroData(_hero.Key);
         }
         SetSincerity(Client.GetUser().GetUserData().GetUserBaseData().userRes.i64SincerityValue);
         //更新侠客人数
@@ -122,9 +147,58 @@
             return;
         foreach (int _hero in mHeroLsit.Keys)
         {
-            Destroy(mHeroLsit[_hero]);
+            GameObject heroObj = mHeroLsit[_hero];
+            if (heroObj == null)
+                continue;
+            // Destroy only takes effect at the end of the frame. Detach the card now so that it
+            // takes no cell in the grid when new cards are added in the same frame.
+            heroObj.transform.parent = null;
+            Destroy(heroObj);
         }
         mHeroLsit.Clear();
+    }
+
+    // Puts a hero at its place for the current order. Heroes of equal rank keep their table order.
+    void InsertByOrder(List<KeyValuePair<int, int>> _heroes, int _id, int _rank)
+    {
+        int _pos = _heroes.Count;
+        while (_pos > 0 && IsRankBefore(_rank, _heroes[_pos - 1].Value))
+            _pos--;
+        _heroes.Insert(_pos, new KeyValuePair<int, int>(_id, _rank));
+    }
+
+    bool IsRankBefore(int _rank, int _other)
+    {
+        switch (mSort)
+        {
+            case HeroSort.RankHigh:
+                return _rank > _other;
+            case HeroSort.RankLow:
+                return _rank < _other;
+        }
+        // Table order: every hero goes to the end.
+        return false;
+    }
+
+    // Switches table order -> highest rank first -> lowest rank first -> table order.
+    public void ClickChangeSort()
+    {
+        switch (mSort)
+        {
+            case HeroSort.Table:
+                mSort = HeroSort.RankHigh;
+                break;
+            case HeroSort.RankHigh:
+                mSort = HeroSort.RankLow;
+                break;
+            default:
+                mSort = HeroSort.Table;
+                break;
+        }
+        // No list shown yet: the first one will use the new order.
+        if (mSlot == null)
+            return;
+        SetHeroData(mSlot);
     }
 
     //关闭界面
